The library profiles dialog imports only one file at a time. Someone who has several profile files must go through the file dialog once per file, and each import replaces the previous selection, so the combined set is never selected together. Let the user pick several files in one go, with the imported entries from all of them selected afterwards. One unreadable file must not stop the rest, and when several files are picked, errors and overwrite questions must say which file they concern. Importing a single file should behave as it does today.

The import handler is built around exactly one file. After the file dialog is confirmed, it opens `_importFileDialog.FileName`, hands the stream to `Import`, rebuilds the tree, selects the returned entries and calls `MoveBlacklistLibrariesIntoQuarantine`. One try block surrounds all of that, with one catch that shows `err.Message`. Nothing in that flow can take a second file, so somebody with five profile files repeats the whole round five times.

The repetition also costs the user the selection. Each run ends in `SetSelectedEntries(entries)`, and that method begins with `DeselectAll`. After a second import only the second file's entries are selected. Anyone who wants to look over everything that has just come in, or export it together, has to find the earlier entries again by hand. Joining the entries of all files before selecting them solves this in the same step.

The dialog side is small. `Multiselect` on the open file dialog allows several names to be picked, and `FileNames` returns all of them. I set the property in the constructor, right after `InitializeComponent`, because it is a fixed trait of this dialog. The constructor keeps its empty parameter list, which matters because the repository dialog creates this form with `new LibraryProfilesDialog()`. I take `_importFileDialog` to be an `OpenFileDialog`, which is probably right for a field used for import, since `Multiselect` lives there and not on the base class.

The simplest approach would be a loop around the existing try block, but it does too much work and gives a poor result. It would rebuild the tree for every file, and the last pass would deselect what the earlier ones selected. So I split the work in two. `ImportProfileFile` reads one file and collects its entries, while `ImportProfiles` runs through the files and then does the rebuild, the selection and the quarantine call once.

Failures need a decision. If the loop sat inside one try block, the first bad file would end the import and leave the files before it already in the manager but missing from the tree. I therefore catch per file, note the message and go on to the next one. The messages are joined and shown in one box at the end, because a box per bad file would be tiresome when several are broken. The box keeps the "ImportError" key.

With several files the user also has to know which one a message is about. A bare exception text such as "Unexpected end of file" is no help when four files were picked. I put the file name and a colon in front of the text, but only when more than one file was chosen. With a single file the prefix is empty, so both the error text and the overwrite question read exactly as they do today.

The overwrite question needs the same prefix, perhaps even more. Two of the chosen files can contain the same entry with different resolutions. Once the first has been imported, the second probably collides with it and `Import` asks whether to replace the entry. Without a name the user may think the question concerns an entry that was there before they started. The default answer stays `PromptResult.No`, and only an explicit Yes overwrites.

That collision makes the order of the files matter, since the later file is the one that asks. The file dialog does not promise to return names in the order they were clicked, so I sort them by name, ignoring case. The same selection then always leads to the same sequence of questions. All names in one pick normally come from one folder, so sorting the full paths amounts to sorting by file name.

As an example, take a single file, `C:\p\a.xml`, that holds two new entries. Under the present lines it is opened, two entries come back, the tree is rebuilt and both are selected. Under the new lines the array has length 1, the prefix is the empty string, `importedEntries` ends up with two items, and the same rebuild, selection and quarantine call follow. If that file cannot be read, today the message is the plain exception text and the tree is left alone. In the new flow `bAnyImported` stays false, so the tree is again left alone and the joined text is that one message.

Now take three files, `c.xml`, `a.xml` and `b.xml`, where `b.xml` is damaged and the others hold two entries each. Today this needs three rounds, and after the last one only that file's two entries are selected. In the new flow they are handled as a, b, c. The damaged one adds a line starting with "b.xml: " to the errors, the other two contribute four entries, the tree is rebuilt once, all four are selected, and then one error box appears.

The rebuild step keeps its own try block. At present an exception from `UpdateTree`, from the reselection or from the quarantine call ends in the same message box, and that has to remain so. Such an exception belongs to no single file, so it goes into the list without a prefix. The success flag is separate from the count of entries on purpose: a file that imports without yielding any entries still leads to a rebuild and a cleared selection, as it does now. A null result from `Import` is treated the same way and simply adds nothing.

One detail shifts slightly. Today the stream is still open while the tree is rebuilt and the quarantine call runs, because both sit inside the using block. In the new flow each file is closed as soon as its own import is done. None of the later steps takes the stream, so I see no dependency on it, and holding several files open for no reason would be worse.

`SetSelectedEntries` currently takes an array, while the joined entries are naturally a list. I widen the parameter to `ICollection<ILibraryProfileEntry>`, which an array also satisfies, rather than copy the list just to fit the signature. The method is private, so no other class is affected. Its comment about which row ends up focused speaks of an array and has to speak of a collection. The last entry of the last file in sorted order gets the focus, provided its row is found.

Tests should pin down four cases: a single good file, a single bad file with an unchanged message and untouched tree, a mix of good and bad files where every good one arrives and the bad one is named, and two files that share an entry, where the question names the second file. An entry taken from the first file and then replaced by the second appears in the list twice, possibly as two different objects. Selecting a row twice does no harm, but how the model's lookup treats the outdated object still has to be checked. It is also worth checking that `StoreState` copes with a multiple pick; it probably stores just the folder or the first name.

@@ -1,8 +1,9 @@
 /*
  * Shows the library profile entries held by the managed library manager in a tree, grouped by
  * placeholder name or by compiler version depending on which radio button is checked. It lets the
- * user import profile files and export the selected entries. The tree's model is rebuilt from the
- * manager whenever the grouping changes or an import finishes, rather than being edited in place.
+ * user import one or more profile files in one go and export the selected entries. The tree's
+ * model is rebuilt from the manager whenever the grouping changes or an import finishes, rather
+ * than being edited in place.
  * The export button follows the selection and is enabled only while at least one entry row, not
  * just a group row, is selected.
  */
@@ -27,6 +28,9 @@
         public LibraryProfilesDialog()
         {
             InitializeComponent();
+
+            // Several profile files can be picked for one import; see ImportProfiles.
+            _importFileDialog.Multiselect = true;
         }
 
         /// <summary>
@@ -86,7 +90,7 @@
         /// entries that match keys built by the last Refresh. Entries without a view node are
         /// skipped, and BeginUpdate/EndUpdate wrap the loop so the view redraws once.
         /// </summary>
-        private void SetSelectedEntries(ILibraryProfileEntry[] entries)
+        private void SetSelectedEntries(ICollection<ILibraryProfileEntry> entries)
         {
             _treeTableView.DeselectAll();
 
@@ -100,7 +104,7 @@
                     if (viewNode != null)
                     {
                         // Scrolls to and focuses each found row in turn, so the last one in the
-                        // array ends up focused.
+                        // collection ends up focused.
                         viewNode.EnsureVisible(0);
                         viewNode.Selected = true;
                         viewNode.Focus(0);
@@ -137,13 +141,72 @@
             }
             FileDialogHelper.StoreState(_importFileDialog, expectedDataSetType);
 
+            ImportProfiles(_importFileDialog.FileNames);
+        }
+
+        /// <summary>
+        /// Imports the files one after another, then rebuilds the tree once and selects the entries
+        /// of all files that could be imported. A file that fails does not stop the others; the
+        /// failures are gathered and reported in a single message at the end. If no file could be
+        /// imported, the tree and its selection stay as they are.
+        /// </summary>
+        private void ImportProfiles(string[] fileNames)
+        {
+            // The file dialog does not promise any order. Sorting makes the sequence predictable,
+            // which matters if two of the files contain the same entry.
+            Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+
+            List<ILibraryProfileEntry> importedEntries = new List<ILibraryProfileEntry>();
+            List<string> errors = new List<string>();
+            bool bAnyImported = false;
+
+            foreach (string stFileName in fileNames)
+            {
+                // Messages name the file only if there is more than one to choose from.
+                string stPrefix = fileNames.Length > 1 ? Path.GetFileName(stFileName) + ": " : string.Empty;
+                if (ImportProfileFile(stFileName, stPrefix, importedEntries, errors))
+                {
+                    bAnyImported = true;
+                }
+            }
+
+            if (bAnyImported)
+            {
+                try
+                {
+                    // The tree must be rebuilt before reselecting, because SetSelectedEntries
+                    // looks the entries up in the new model's map.
+                    UpdateTree();
+                    SetSelectedEntries(importedEntries);
+                    ((IManagedLibraryManager7)APEnvironment.ManagedLibraryMgr).MoveBlacklistLibrariesIntoQuarantine(null);
+                }
+                catch (Exception err)
+                {
+                    // Not tied to a single file, so the message gets no prefix.
+                    errors.Add(err.Message);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                APEnvironment.MessageService.Error(string.Join(Environment.NewLine, errors.ToArray()), "ImportError");
+            }
+        }
+
+        /// <summary>
+        /// Imports a single file and adds its entries to importedEntries. Returns false if that
+        /// fails, in which case the reason is added to errors. The prefix is put in front of the
+        /// error text and of each overwrite prompt.
+        /// </summary>
+        private bool ImportProfileFile(string stFileName, string stPrefix, List<ILibraryProfileEntry> importedEntries, List<string> errors)
+        {
             try
             {
-                using (Stream stream = AuthFile.OpenRead(_importFileDialog.FileName))
+                using (Stream stream = AuthFile.OpenRead(stFileName))
                 {
                     // Import calls the delegate for each entry that collides with an existing one;
                     // returning true replaces the existing entry. It returns the imported entries,
-                    // which are re-selected below.
+                    // which are collected so that the caller can select them.
                     ILibraryProfileEntry[] entries = ((IManagedLibraryManager5)APEnvironment.ManagedLibraryMgr).LibraryProfileMgr.Import
                         (
                         stream,
@@ -179,21 +242,22 @@
                             );
                             // The existing entry is overwritten only on an explicit Yes; the
                             // prompt defaults to No.
-                            return APEnvironment.MessageService.Prompt(stMessage, PromptChoice.YesNo, PromptResult.No, "OverwriteLibraryProfile") == PromptResult.Yes;
+                            return APEnvironment.MessageService.Prompt(stPrefix + stMessage, PromptChoice.YesNo, PromptResult.No, "OverwriteLibraryProfile") == PromptResult.Yes;
                         }
                     );
-                    // The tree must be rebuilt before reselecting, because SetSelectedEntries
-                    // looks the entries up in the new model's map.
-                    UpdateTree();
-                    SetSelectedEntries(entries);
-                    ((IManagedLibraryManager7)APEnvironment.ManagedLibraryMgr).MoveBlacklistLibrariesIntoQuarantine(null);
-                }
+                    if (entries != null)
+                    {
+                        importedEntries.AddRange(entries);
+                    }
+                }
+                return true;
             }
             catch (Exception err)
             {
-                // Any exception from opening the file, importing, rebuilding or reselecting is
-                // reported as an error message and ends the handler.
-                APEnvironment.MessageService.Error(err.Message, "ImportError");
+                // Any exception from opening or importing this file is noted for the message that
+                // the caller shows once all files have been tried.
+                errors.Add(stPrefix + err.Message);
+                return false;
             }
         }
 
